Handing the video list window a new list while it is already open does not work. The new thumbnails pile up behind the old ones, the window loses track of the camera it switched off, and closing it then fails with the camera still off. A thumbnail that finishes loading after its panel is gone is also still applied to that panel.

A new list should replace the one on display, and closing should always bring back the camera the window turned off, and only that one. Late thumbnails should be ignored. Data that is not a video list should keep leaving the current panels alone.

The window assumes a strict rhythm: one UpdateView, one ShowView, one HideView. Its own comments say so, noting that UpdateView must run before the window is shown and that repeated UpdateView calls without a hide add more panels. Nothing enforces that rhythm, and refreshing an open list is an ordinary thing to want from a list window. I want a second UpdateView during one showing to be a supported case, and three separate things go wrong there today.

The camera is the worst of them. ShowView sets mainCam.enabled to false, and UpdateView ends with mainCam = Camera.main. Unity's Camera.main returns only an enabled camera tagged as the main one, so while the window is open it cannot find the very camera that the window has switched off. With a single main camera the lookup gives null and overwrites the only reference the window had. HideView then reaches mainCam.enabled = true and throws a NullReferenceException, which means CAM_UNLOCK is never dispatched and Clear never runs.

If the scene holds a second enabled camera with the main tag, the failure is quieter. The refresh stores that other camera, hiding enables something that was already on, and the camera that was actually switched off stays off. That rules out the smallest remedy, which is to ignore a null result in UpdateView: it cures the exception but not the wrong reference. The window has to remember which camera it turned off, not whichever one the last lookup happened to return.

So I move the lookup to the moment the camera is switched off. TakeMainCamera looks up Camera.main only when mainCam is empty, then disables what it has. ReleaseMainCamera enables the held camera and clears the field. From then on mainCam means "the camera this window is holding off", and UpdateView has no business with it. A separate boolean next to the existing assignment in UpdateView would also work, but it leaves two pieces of state that have to agree, whereas an empty field already says that nothing is held.

This also covers a repeated ShowView. Refreshing an open window probably goes through another show request in some flows, and today that means UpdateView storing null followed by ShowView failing on it. With the new rule the second ShowView finds mainCam still set, skips the lookup and disables the same camera again, which is harmless. CAM_LOCK is still dispatched on every show and CAM_UNLOCK on every hide, exactly as before; I am not changing how many of those messages the camera side receives.

The panels are the second problem. CreatePanelList only appends, so take a first list of three videos and, with the window open, a second list of two. Today the window ends up with five panels, the three stale ones first, and mainCam is null in a scene with one main camera, so closing throws. With the change the second UpdateView destroys the three and creates two, mainCam still refers to the camera disabled at show time, and closing enables it, sends CAM_UNLOCK and clears the two panels.

I cannot simply call Clear from UpdateView to get there, because Clear also turns the camera back on. A refresh would then light up the scene camera behind an open popup. I split the panel part out as ClearPanels, and Clear becomes ClearPanels plus giving the camera back plus the garbage collection it already does. The refresh path uses only the panel part, so it neither touches the camera nor forces a collection.

The clearing belongs in UpdateView rather than in CreatePanelList. That method is public, and another class may be using it to append to what is there, so its meaning stays. UpdateView clears only when UIData really is a List of VideoInfo. Anything else gives null, makes no panels today and leaves the existing ones in place, and I keep that. An empty list is different: it is a valid list with nothing in it, so it now empties the window, where today the old panels would remain.

The third problem is timing. Each thumbnail is loaded by a coroutine that runs on the UIManager singleton, so it outlives the panel it was started for. Its callback looks up "Button_Preview" under _imgPanel without asking whether the panel still exists. Hiding the window during a slow load already exposes this, and replacing panels during a refresh makes it much more common. A destroyed GameObject compares equal to null in Unity, so the callback can test _imgPanel and return early.

Stopping the coroutines instead is tempting, since it would also save the loading work. I decide against it because the loader sits behind IImageOperation, and cutting it off halfway might leave a request or some internal state unfinished; that would have to be checked first. Letting the load finish and ignoring its result is safe whatever the loader does inside. I also do not destroy the unused sprite, because the loader may be sharing it.

Giving the camera back only when it is held has a consequence worth stating. HideView releases it and then Clear tries again, which is now a no-op. Equally, a Dispose that comes after a hide no longer forces the camera on. Today it does, even if another window has switched that camera off in the meantime. A Dispose without a prior hide still restores the camera, which is what the comment in Clear promises, and I reword that comment to say precisely this.

Two smaller cases follow from the null checks. If there is no enabled main camera when the window is shown, it opens without holding one rather than throwing, and still sends CAM_LOCK. If the held camera is destroyed while the window is open, for example by a scene change, the release finds nothing and returns, and hiding completes. ShowView also stops depending on an earlier UpdateView, so the comment that demanded that order goes, as does the header's claim that UpdateView caches the camera.

A test should pin down the refresh first: update with three entries, show, update with two, and check for two remaining panels once Unity has processed the destruction, since Destroy takes effect only later in the frame. It should then hide and check that the original camera is enabled, and repeat this with a second main-tagged camera in the scene. Further cases are an update with data of another type keeping the panels, an empty list removing them, a thumbnail callback fired after hiding that does nothing, and a Dispose after a hide that leaves a camera disabled by someone else alone.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists videos as thumbnail panels. UpdateView takes a List<VideoInfo>, clones a
- * template panel for each entry, and caches Camera.main. ShowView and HideView disable and
- * re-enable that camera and send the camera lock and unlock messages. Clicking a panel asks the UI
- * to show VideoPlayerWindow with that video's path.
+ * template panel for each entry, and replaces the panels of the list before. ShowView switches
+ * Camera.main off and HideView switches that same camera on again; they also send the camera lock
+ * and unlock messages. Clicking a panel asks the UI to show VideoPlayerWindow with that video's
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     private IImageOperation imageOperation;
     string imagePath = "";
+    // The camera that this window has switched off and must switch on again. It is null while the
+    // window holds no camera.
     Camera mainCam;
 
     public VideoListWindow()
@@ -47,19 +50,17 @@
     public override void ShowView(System.Action _action = null)
     {
         base.ShowView(_action);
-        // mainCam is assigned in UpdateView, so UpdateView must have run before the window is
-        // shown.
-        mainCam.enabled = false;
+        TakeMainCamera();
         ManagerCenter.Dispatch(AreaCode.CAMERA, "CAM_LOCK");
     }
 
     public override void HideView(System.Action _action = null)
     {
         base.HideView(_action);
-        mainCam.enabled = true;
+        ReleaseMainCamera();
         ManagerCenter.Dispatch(AreaCode.CAMERA, "CAM_UNLOCK");
-        // Hiding destroys the panels. Because of this, each UpdateView after a show adds its
-        // panels to an empty list; repeated UpdateView calls without a hide add more panels.
+        // Hiding destroys the panels, so the window needs a new UpdateView before it shows a list
+        // again.
         Clear();
     }
 
@@ -71,9 +72,14 @@
         // Data that is not a List<VideoInfo> yields null, and no panels are made.
         var _videoInfos = UIData as List<VideoInfo>;
 
+        // A new list takes the place of the panels that are there, also while the window is open.
+        // Data that is not a list leaves them as they are.
+        if (_videoInfos != null)
+        {
+            ClearPanels();
+        }
+
         CreatePanelList(_videoInfos);
-
-        mainCam = Camera.main;
     }
 
     /// <summary>
@@ -113,12 +119,54 @@
         // when it arrives.
         var loadtexture = imageOperation.LoadAsynSprite(imagePath + _videoInfo.Thumb, null, s =>
         {
+            // The panel can be gone by now: hiding the window or a new list destroys it while its
+            // thumbnail is still loading.
+            if (_imgPanel == null)
+            {
+                return;
+            }
+
             Util.FindChildTrans(_imgPanel, "Button_Preview").GetComponent<Image>().sprite = s;
         });
         MonoSingleton<UIManager>.Instance.StartCoroutine(loadtexture);
     }
 
-    private void Clear()
+    /// <summary>
+    /// 关闭主相机并记住它
+    /// </summary>
+    private void TakeMainCamera()
+    {
+        // Camera.main finds enabled cameras only. A camera that this window already holds is off,
+        // so it is kept and not looked up again.
+        if (mainCam == null)
+        {
+            mainCam = Camera.main;
+        }
+
+        if (mainCam != null)
+        {
+            mainCam.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 恢复被本界面关闭的主相机
+    /// </summary>
+    private void ReleaseMainCamera()
+    {
+        if (mainCam == null)
+        {
+            return;
+        }
+
+        mainCam.enabled = true;
+        mainCam = null;
+    }
+
+    /// <summary>
+    /// 销毁当前列表的面板
+    /// </summary>
+    private void ClearPanels()
     {
         foreach (var item in panelList)
         {
@@ -126,9 +174,15 @@
         }
 
         panelList.Clear();
+    }
 
-        // The camera is re-enabled here too, so Dispose leaves it on even if HideView did not run.
-        mainCam.enabled = true;
+    private void Clear()
+    {
+        ClearPanels();
+
+        // The camera is given back here too, so Dispose does not leave it off if HideView did not
+        // run. After a HideView there is nothing left to give back.
+        ReleaseMainCamera();
         GC.Collect();
     }
 
